Laying out several baselines that join end to end is slow with the baseline tool. Each baseline ends the entry, so the user has to click the shared point a second time and hope it snaps to the same place. We want holding Shift on the end click to add the baseline and carry on from its end point, with a small square at the cursor showing that this will happen. A Shift+double-click should place the last baseline and finish the run. Cancelling keeps the baselines already placed, and each one stays its own undo step. Clicks without Shift must otherwise work as today.

The tool knows one kind of entry today. In MouseDown the first left click sets _Started, copies the snapped coordinates into _Point1 and remembers the screen position in _Start and _Current. The next click goes to MarkPoint, which builds the baseline, clears _Started, hands the end point to SetMouseRefPoint and redraws. After that the tool has no pending point, so whatever the user clicks next is a fresh start.

That is awkward when baselines meet. Take three places on screen, (100, 200), (300, 200) and (300, 350), joined by two baselines. Under the present lines the user clicks the first, then the second, and the first baseline exists. If the third place is clicked next, it only becomes a new start point, because _Started is false. To get the joined baseline, (300, 200) has to be clicked again, which makes four clicks for three points. The repeated click also runs through snapping again, so the two baselines share a point only if both clicks resolve to the same coordinates.

With the new lines, the click at (300, 200) is made with Shift held. AddBaseline builds the first baseline and then calls BeginEntry with the same coords object and the click location, so _Point1 holds exactly the coordinates that ended the first baseline, and _Start and _Current are both (300, 200). A plain click at (300, 350) goes to MarkPoint and finishes. That is three clicks for three points, and the joint is exact because nothing is snapped twice.

I choose a modifier key rather than making continuation the default. The tool is probably used mostly for a single main baseline, and a pending line left over after every second click would irritate everyone who does not want a run. Shift is checked only when a start point is already pending, so a Shift held during the first click changes nothing. I still have to check that the edit view does not already give Shift with a left click some meaning of its own.

Another route would be to collect all the points and build every baseline at the end. I decide against it, because nothing real would appear until the run was finished, and the undo handling would need rethinking. Adding each baseline as its end is placed lets the existing transaction code serve unchanged, and one undo takes back one baseline. It also means that cancelling halfway has a simple meaning: the unfinished line goes and the placed ones remain. OnCancelEntry already does this, since it only drops the flag and redraws, so only its comment grows.

MarkPoint is a public override that takes only coordinates, and something other than MouseDown may well call it, for instance with typed coordinates. I therefore keep its contract: it adds the baseline and ends the entry, whatever the keyboard state is. The shared work moves into a private AddBaseline with a nullable screen point. A null means stop afterwards, and a value means continue from there. If MarkPoint read Shift itself, it would have no screen position from which to draw the next rubber band.

The order at the end of AddBaseline matters. RefreshViews comes last, and a redraw probably reaches AfterRender. If the pending state were changed only after that call, one frame would still show the rubber band running from the old start. For that reason the choice between BeginEntry and clearing _Started sits where the flag is cleared today, before SetMouseRefPoint and the redraw. In a run the first frame then shows a line of zero length at the new start, just as after an ordinary first click.

Reusing _Point1 deserves a thought, since BeginEntry now overwrites it right after a baseline has been built from it. This is safe only if the SPBaseline constructor copies the values it receives. The present tool relies on that too, because the next first click already overwrites the same vector with AssignData while the earlier baseline lives on. The overwrite simply comes sooner now. I still want to confirm it in the constructor, since a baseline that kept the reference would collapse onto its own end point.

Finishing a run needs care as well. People who draw connected lines tend to double-click the last point. With Shift still down, the first press would add the last baseline and start another line at the same place, and the second press would then add a baseline without length. So I remember in _Chained whether the pending start came from a continued baseline, and when such a start meets a press whose Clicks value is above one, the tool cancels the pending line and returns before anything is snapped.

I prefer Clicks to comparing the location with _Start. _Start is a screen position, so after a pan or zoom the same pixel can mean a different place, and a legitimate click there would be swallowed. A double-click is bounded by the system in both time and distance, so a press counted that way follows directly on the one that continued the run. Two quick clicks on clearly separate points each arrive with a count of one, and both are honoured.

The check is limited to _Chained on purpose. An ordinary double-click with no run in progress still starts an entry with its first press and ends it with its second, exactly as it does now. Whether that should be allowed is a separate question. _Chained needs no resetting in the other places that clear _Started, because it is read only together with _Started, and BeginEntry always sets both.

The user needs to see that Shift has been taken into account before clicking. AfterRender therefore draws a closed square around _Current when Shift is down and a line is pending. With the cursor at (300, 200) its corners run from (296, 196) to (304, 204). It goes through the same DrawPolyline call as the rubber band, so no new drawing path is needed. Pressing Shift with the mouse at rest does not itself trigger a redraw, so the square appears with the next movement. The click reads the key state directly and is right either way.

Several comments have to follow. The file header says that the second click ends the entry, the class summary says nothing about runs, and the remark on _Point1 credits only the first click with filling it. The snapping remark speaks of both clicks, which is too narrow once a run has many. The tool's hint text should probably mention Shift as well, but that wording lives in resources and is best settled there. The main form registers this tool with its menu item through the one-argument constructor, and nothing here touches that.

A test should pin down the click sequences. Two plain clicks give one baseline and a tool that is not busy. A click, a Shift+click and a plain click give two baselines, with the end of the first equal to the start of the second, and two separate undo steps. A Shift+double-click on the end point gives one baseline and leaves the tool idle. Cancelling after a Shift+click keeps the one baseline and clears the pending line. Finally, MarkPoint called directly while a run is pending must add one baseline and end the entry, even with Shift held.

@@ -2,9 +2,11 @@
  * Adds a baseline to the blast with two left clicks in the edit view. The first click snaps the
  * point to a target and the grid, stores it in _Point1 and starts a rubber-band line. MouseMove
  * then redraws the view so AfterRender draws that line from the first click's screen position to
- * the cursor. The second click goes to MarkPoint, which builds the baseline on layer 12 as one
- * undo step, posts a notification and ends the entry. Clicking the tool, closing it or cancelling
- * clears the pending first point, and ToolBusy reports whether one is pending.
+ * the cursor. The second click goes to MarkPoint, which adds the baseline and ends the entry. With
+ * Shift held the click adds the baseline and goes on from its end point, so baselines can be
+ * joined in a run; a Shift+double-click places the last one and finishes. AddBaseline builds each
+ * baseline on layer 12 as one undo step and posts a notification. Clicking the tool, closing it or
+ * cancelling clears the pending start point, and ToolBusy reports whether one is pending.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,14 +22,17 @@
     /// <summary>
     /// Two-click tool that adds a baseline of the blast from a start point to an end point on the
     /// baseline layer (12); the first baseline takes the main name, later ones the secondary name.
+    /// Holding Shift on the end point starts the next baseline there.
     /// </summary>
     public class SPBaselineTool : BaseTool
     {
         private bool _Started;
+        // The pending start is the end of the baseline just added; only read while _Started is set.
+        private bool _Chained;
         private Point _Start;
         private Point _Current;
         /// <summary>
-        /// Reused for every baseline; the first click copies its coordinates in with AssignData.
+        /// Reused for every baseline; BeginEntry copies the start coordinates in with AssignData.
         /// </summary>
         private readonly T3DVector _Point1 = new T3DVector();
 
@@ -41,6 +46,14 @@
         public override Cursor Cursor
         {
             get { return new Cursor(new System.IO.MemoryStream(Properties.Resources.SPBaselineTool)); }
+        }
+
+        /// <summary>
+        /// True while Shift is held, which makes an end click go on with the next baseline.
+        /// </summary>
+        private static bool ChainRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
         }
 
         public override void OnClick()
@@ -60,7 +73,8 @@
             if (!_Started)
                 return;
             _Started = false;
-            // Only redraws when a line was in progress, so the rubber band disappears.
+            // Only redraws when a line was in progress, so the rubber band disappears. Baselines
+            // already added in a run stay.
             _Manager.EditView.RefreshViewImmediate(null);
         }
 
@@ -68,18 +82,25 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
+            // The first press of a double-click has already placed the last baseline of the run, so
+            // the second one only drops the line that was started from its end.
+            if (_Started && _Chained && e.Clicks > 1)
+            {
+                OnCancelEntry();
+                return;
+            }
             var coords = new T3DVector();
-            // Both clicks go through the same target and grid snapping, so start and end points
+            // Every point goes through the same target and grid snapping, so start and end points
             // are treated alike.
             SnapToTarget(e.Location, coords);
             _Manager.EditView.SnapPointToGrid(coords);
             if (!_Started)
             {
-                _Started = true;
-                _Point1.AssignData(coords);
-                // Setting _Current to the start makes the rubber band zero length until the mouse
-                // moves.
-                _Start = _Current = e.Location;
+                BeginEntry(coords, e.Location, false);
+            }
+            else if (ChainRequested)
+            {
+                AddBaseline(coords, e.Location);
             }
             else
             {
@@ -97,11 +118,43 @@
 
         public override void AfterRender(EVOpenGLControl control)
         {
-            if (_Started)
-                _Manager.EditView.DrawPolyline(new List<Point> { _Start, _Current }, 1);
+            if (!_Started)
+                return;
+            _Manager.EditView.DrawPolyline(new List<Point> { _Start, _Current }, 1);
+            if (!ChainRequested)
+                return;
+            // The square at the cursor shows that the next click goes on with another baseline.
+            const int half = 4;
+            _Manager.EditView.DrawPolyline(new List<Point>
+            {
+                new Point(_Current.X - half, _Current.Y - half),
+                new Point(_Current.X + half, _Current.Y - half),
+                new Point(_Current.X + half, _Current.Y + half),
+                new Point(_Current.X - half, _Current.Y + half),
+                new Point(_Current.X - half, _Current.Y - half)
+            }, 1);
         }
 
         public override void MarkPoint(T3DVector coords)
+        {
+            AddBaseline(coords, null);
+        }
+
+        private void BeginEntry(T3DVector coords, Point location, bool chained)
+        {
+            _Started = true;
+            _Chained = chained;
+            _Point1.AssignData(coords);
+            // Setting _Current to the start makes the rubber band zero length until the mouse
+            // moves.
+            _Start = _Current = location;
+        }
+
+        /// <summary>
+        /// Adds the baseline from _Point1 to coords. With chainFrom set, the next baseline starts at
+        /// coords and its rubber band at that screen position; otherwise the entry ends.
+        /// </summary>
+        private void AddBaseline(T3DVector coords, Point? chainFrom)
         {
             var blast = _Manager.EntityOwner as SPBlast;
             var data = new BaselineDesignData();
@@ -123,9 +176,13 @@
             blast.UndoManager.CommitTransaction();
             NotificationMgr.PostNotification(new NotificationAddDeleteEntity(baseline));
 
-            // Clearing the flag means the next click starts a new baseline; the end point becomes
-            // the mouse reference point.
-            _Started = false;
+            // A run goes on from the end point; otherwise clearing the flag means the next click
+            // starts a new baseline. This comes before the redraw so that no old rubber band is
+            // drawn. The end point becomes the mouse reference point.
+            if (chainFrom.HasValue)
+                BeginEntry(coords, chainFrom.Value, true);
+            else
+                _Started = false;
             _Manager.EditView.SetMouseRefPoint(coords);
             blast.RefreshViews();
         }
